When a service already exists in D6ED_SPUSLUGI, UpdateTable assigns every copied column again, even if the source row has not changed. The row is then marked as modified, so a repeat run over identical data looks like a full set of changes. If a source value cannot be read halfway through, the target row is left partly overwritten. An existing row should change only in the columns that really differ, and an up-to-date row should keep its state. All source values should be readable before anything is written. Adding new rows, clearing Params and the return values must stay as they are.

In the branch for a row that already exists, UpdateTable makes twelve unconditional assignments, from INDEKS through USEVAT2. None of them looks at what the row holds. The comment above them says as much: every copied column is overwritten, including KOD with the value the row was just found by.

The trouble comes from how an ADO.NET DataRow treats an assignment. Setting a column on a row whose state is Unchanged moves that row to Modified, even when the new value equals the old one. The row does not compare for us. So the branch turns every service it finds into a pending change, whether or not the source has anything new to say.

Take a row that holds INDEKS "U-01", JM "szt", JMID 1, KOD "K1", STVAT 23 and a null PARAMS, and suppose its remaining columns match the source too. Today the twelve assignments run and the row ends up Modified with exactly the values it began with. With the comparison in place no assignment happens, the row stays Unchanged, and the method still returns true.

Now let only the rate differ, with 23 in the target and 8 in the source. At present the row gets twelve assignments, of which one matters. Afterwards only STVAT is assigned and the row becomes Modified, which is correct because there is a real difference to save. The final contents are the same in both versions; what improves is that the row state carries meaning.

There is a second weakness in the same block. Source properties are read in between target assignments, so INDEKS, JM, JMID, KOD and NAZWA are already replaced by the time StawkaVat is read. Typed dataset properties commonly throw when the underlying value is DBNull. If that happens on StawkaVat, the target row keeps a mixture of new and old data. The call that adds a row has no such problem, since all its arguments are evaluated before the call is made.

Both points lead to the same shape: collect the wanted values first, then compare and write. NoweWartosci reads every source property into a dictionary keyed by column name, and only when it has finished does ZapiszZmiany touch the target. An exception while reading still reaches the caller as it does now, but the target row is left as it was.

The most obvious alternative is an if in front of each of the twelve assignments, using the typed properties. I decide against it because the typed getters on the target row may throw when a column is DBNull, and a target column can well be empty. Reading through the DataRow indexer returns DBNull as an ordinary value, so one comparison can serve every column. It also avoids repeating the same condition twelve times.

The comparison has to be careful about types, because boxed values of different numeric types are never equal under Equals. A boxed int 23 is not equal to a boxed decimal 23. The present assignments allow implicit widening, and a dictionary of objects would lose it. CzyRozna therefore converts the new value to the column's DataType before comparing. Decimal equality ignores trailing zeros, so 23 and 23.00 count as the same rate.

Null needs its own rule. The wanted PARAMS value is a plain null, while an empty column reads back as DBNull.Value. Treated naively these would differ on every run and the row would always be modified. CzyRozna treats both as empty: two empty values are equal, and an empty one differs from any filled one. A row that does hold bytes in PARAMS is still cleared, as now, and correctly becomes Modified.

KOD stays among the compared columns although the row was found by it. A DataTable compares strings without regard to case unless told otherwise, so the key lookup can probably match "k1" against "K1". Today the assignment would replace the stored spelling with the source one. Leaving KOD out would silently alter that result, whereas comparing it with case-sensitive string equality keeps it and costs nothing when the spelling agrees.

The VAT flags are turned into 1 or 0 in both branches with the same conditional expression, written out four times. The values to compare now have to be produced as short in a dictionary as well, so I move that rule into Flaga and use it for adding and updating alike. True still gives 1 and false still gives 0. That way the value a new row receives and the value a later run compares against cannot drift apart, which would otherwise bring back the false modifications.

I also consider wrapping the writes in BeginEdit and EndEdit. That would merge the change events into one, but it would also move the moment when constraints are checked, and it could close an edit that a caller had opened on the row. Plain indexer assignments behave like the typed setters used today, so I stay with them. This does mean that a constraint failure on a later column can still leave earlier columns written; what is guaranteed is only that the source has been read completely beforehand.

For callers the surface does not move. The signature of UpdateTable is the same, the factory can go on creating the class with its parameterless constructor, and an up-to-date row still reports true, not false. I give the method a summary that says so, because false means that the inputs or the unit could not be used and should not be confused with having nothing to do. The file header also has to stop saying that a found row is overwritten. If the save step goes by RowState, as data adapters do, unchanged services should drop out of it; how the surrounding code saves the table still has to be checked.

A test should accept changes on a target dataset, run UpdateTable with a matching source row, and expect true together with RowState Unchanged. A second case changes only StawkaVat and expects Modified with a new STVAT and the other columns intact. A third puts bytes in PARAMS and expects them cleared, and a fourth starts with an empty INDEKS in the target and expects it filled without an exception. The last one makes a source value unreadable and expects the exception to reach the caller while every target column keeps its earlier value. Adding a service with one flag true and the other false is also worth pinning, since that path now goes through Flaga.

@@ -3,9 +3,11 @@
  * parameters for sp_uslugi, keyed by Kod. UpdateTable first looks up the target row by Kod. It
  * then resolves the related D6ED_MGJEDMIAR row in two steps: it finds the source D6Ed_MgJedMiar
  * row by UidMgJedMiar, then uses that row's Kod. Once that row is found, UpdateTable adds a new
- * row or overwrites the found one, taking JM and JMID from it and clearing Params to null. An
- * unresolved D6ED_MGJEDMIAR row or a wrong table or row type returns false and writes nothing.
+ * row or writes the columns that differ to the found one, taking JM and JMID from it and clearing
+ * Params to null. A found row that already matches is left untouched. An unresolved
+ * D6ED_MGJEDMIAR row or a wrong table or row type returns false and writes nothing.
  */
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace com.qualelix.System7.D6.DS.Aktualizatory
@@ -226,6 +228,12 @@
          cmDictionaryTables.Add( "d6ed_mgjedmiar" );
       }
 
+      /// <summary>
+      /// Adds the source service to D6ED_SPUSLUGI or brings the row with the same Kod up to date.
+      /// An existing row that already holds the source values keeps its RowState. Returns true
+      /// when the row was added, changed or already up to date, and false when an argument has
+      /// the wrong type or the unit of measure cannot be resolved.
+      /// </summary>
       public override bool UpdateTable( System.Data.DataTable _pfT, System.Data.DataRow _pfR, Aktualizator.KomunikatDelegate _pfD )
       {
          var d6 = ( _pfT as S6R.D6ED_SPUSLUGIDataTable );
@@ -259,30 +267,52 @@
                jm.ID_MIARY,
                d7.StawkaVat,
                d7.StawkaVat2,
-               d7.UzywajStawkiVat ? (short)1 : (short)0,
-               d7.UzywajStawkiVat2 ? (short)1 : (short)0,
+               Flaga( d7.UzywajStawkiVat ),
+               Flaga( d7.UzywajStawkiVat2 ),
                null,
                d7.Kod );
          }
          else
          {
-            // Every copied column is overwritten, including KOD with the value the row was just
-            // found by. PARAMS is reset to null, as in the insert branch.
-            d6r.INDEKS = d7.Indeks;
-            d6r.JM = jm.NAZWA;
-            d6r.JMID = jm.ID_MIARY;
-            d6r.KOD = d7.Kod;
-            d6r.NAZWA = d7.Nazwa;
-            d6r.PARAMS = null;
-            d6r.STVAT = d7.StawkaVat;
-            d6r.STVAT2 = d7.StawkaVat2;
-            d6r.SWW = d7.Sww;
-            d6r.TYP = (short)( d7.Typ );
-            d6r.USEVAT = d7.UzywajStawkiVat ? (short)1 : (short)0;
-            d6r.USEVAT2 = d7.UzywajStawkiVat2 ? (short)1 : (short)0;
+            // All source values are read before the first write. Only columns that differ are
+            // written, because assigning even an equal value would mark the row as Modified.
+            // PARAMS is reset to null, as in the insert branch.
+            ZapiszZmiany( d6r, NoweWartosci( d7, jm ) );
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Maps each copied D6ED_SPUSLUGI column to the value it should hold. JM and JMID come from
+      /// the unit row and PARAMS is always null. KOD is included, because the key lookup may
+      /// match a spelling that differs only in letter case. PozycjaNr is not copied.
+      /// </summary>
+      private static Dictionary<string, object> NoweWartosci( S7R.D6Ed_SpUslugiRow _pfR7, S6R.D6ED_MGJEDMIARRow _pfJm )
+      {
+         return new Dictionary<string, object>( )
+         {
+            { "INDEKS", _pfR7.Indeks },
+            { "JM", _pfJm.NAZWA },
+            { "JMID", _pfJm.ID_MIARY },
+            { "KOD", _pfR7.Kod },
+            { "NAZWA", _pfR7.Nazwa },
+            { "PARAMS", null },
+            { "STVAT", _pfR7.StawkaVat },
+            { "STVAT2", _pfR7.StawkaVat2 },
+            { "SWW", _pfR7.Sww },
+            { "TYP", (short)( _pfR7.Typ ) },
+            { "USEVAT", Flaga( _pfR7.UzywajStawkiVat ) },
+            { "USEVAT2", Flaga( _pfR7.UzywajStawkiVat2 ) }
+         };
+      }
+
+      /// <summary>
+      /// Returns 1 for true and 0 for false, as the SmallInt UseVat columns store it.
+      /// </summary>
+      private static short Flaga( bool _pfB )
+      {
+         return _pfB ? (short)1 : (short)0;
       }
 
       /// <summary>
@@ -308,6 +338,36 @@
       }
 
       /// <summary>
+      /// Writes only those values that differ from what the row holds. When none differs, the row
+      /// is not touched and keeps its RowState.
+      /// </summary>
+      private static void ZapiszZmiany( System.Data.DataRow _pfR, Dictionary<string, object> _pfWartosci )
+      {
+         foreach ( var para in _pfWartosci )
+         {
+            var kolumna = _pfR.Table.Columns[para.Key];
+            if ( CzyRozna( _pfR[kolumna], para.Value, kolumna.DataType ) )
+               _pfR[kolumna] = para.Value;
+         }
+      }
+
+      /// <summary>
+      /// Compares a stored value with a new one. Null and DBNull both count as empty. The new
+      /// value is first converted to the column type, because boxed numbers of different types
+      /// are never equal.
+      /// </summary>
+      private static bool CzyRozna( object _pfObecna, object _pfNowa, System.Type _pfTyp )
+      {
+         var obecnaPusta = ( _pfObecna == null ) || ( _pfObecna == System.DBNull.Value );
+         var nowaPusta = ( _pfNowa == null ) || ( _pfNowa == System.DBNull.Value );
+         if ( obecnaPusta || nowaPusta )
+            return obecnaPusta != nowaPusta;
+
+         var nowa = System.Convert.ChangeType( _pfNowa, _pfTyp, System.Globalization.CultureInfo.InvariantCulture );
+         return !_pfObecna.Equals( nowa );
+      }
+
+      /// <summary>
       /// Returns null when the dataset is not S7DS or when the lookup throws.
       /// </summary>
       public override System.Data.DataTable FindSourceTable( System.Data.DataSet _pfS )
